When the timetable of a route is rebuilt, the rule that works out when each trecho starts is written out twice, once for temporary routes and once for permanent ones. Both copies also rely on shared working variables that must be reset by hand for every day, and a counter is used only to tell whether a trecho is the first. A correction to the timing could easily reach one kind of route and miss the other. Have the rule stated once and make the per-day state easier to follow. Saved times, failures and the updated Hora on each item must stay as they are.

The timing rule is short, but it stands in full in both branches. Each copy reads Distancia from the trecho of the previous pass, falls back to 0 when that value is null, divides by VelMedia / 3.6 and adds the result in seconds to item.Hora. The three statements are identical. Only the temporary copy carries the worked example and the warning about a VelMedia of 0, so someone reading the permanent copy gets the arithmetic with no explanation.

The state around the rule is harder to read than the rule itself. rota, tempoDivert and cont are declared at the top of the method, far from the loops that use them. tempoDivert looks like a duration but only counts passes, and the only question asked of it is whether it is above 0. cont looks like a counter but holds a distance. It is set to 0 at the start of each day although every use assigns it first, so that reset does nothing. The tempoDivert reset, on the other hand, is essential, and nothing in the permanent branch says so.

I want the arithmetic in one private method that takes the item, the previous trecho and the Distancia property, and moves Hora forward. I call it AvancarHora. It can be static because it needs nothing from the handler, and propriedadeDistancia is already chosen to match the trecho type, so the method does not have to know which branch called it. The example and the notes on side effects move there, where they cover both kinds of route.

A larger step would be to fold the two day loops into one generic routine with delegates for creating rows. I decide against it. The branches create different entity types, and the temporary one fills fields such as CodigoRotaTemp, so the shared routine would need several delegates or type parameters to hide differences that are easy to read as they stand. The timing rule is the part that has to agree between the branches, and it comes out cleanly without disturbing how rows are removed or created.

For the state, I declare trechoAnterior and a boolean primeiroTrecho inside each day's pass. Declaring them there gives the reset for free: a new day cannot inherit the previous day's position, because the variables do not outlive it. With the current layout, forgetting tempoDivert = 0 in one branch would make the second day's first trecho start late, by the travel time of the last trecho of the day before. The distance becomes a local of AvancarHora, so the dead reset disappears as well.

It is tempting to drop the boolean and treat a null trechoAnterior as the sign of a first pass. That would change behaviour. The trecho comes from a reflective call that could return null for some code; I would have to check the repository to know when. Today, if that happens and another trecho follows, GetValue receives a null target for an instance property and throws, so the save fails. With null as the marker, the same case would skip the travel time and store a wrong hour without complaint. The separate flag keeps the failure.

Take Hora 08:00, VelMedia 36 and three trechos with distances 500, 1000 and anything. Under the present lines the first pass finds tempoDivert at 0 and leaves 08:00. The second computes 500 / 10 = 50 seconds and gives 08:00:50, and the third adds 100 seconds for 08:02:30. With AvancarHora the first pass finds primeiroTrecho true and leaves 08:00, and the next two calls give the same 08:00:50 and 08:02:30. If a second day starts at 06:00, its first trecho gets exactly 06:00 in both versions.

The failing input matters too. With VelMedia 0 and a previous distance of 500, the division gives infinity and TimeSpan.FromSeconds throws. That happens now inside the loop; afterwards it happens inside AvancarHora, called from the same place, so the exception still travels up to the handler's catch. A distance of 0 with speed 0 gives NaN, which is rejected as well. I add no guard, since turning that failure into some default time would be a different decision. A null Distancia still counts as 0 and leaves the hour unchanged.

The method deliberately writes to item.Hora instead of returning a separate value. The present code already overwrites the command's own item, which ends the day holding the last trecho's time, and some caller may probably read it after the save. Keeping the assignment inside the helper preserves that, and the comment on the method states it openly.

Tests should run the 08:00 example through both values of the flag and expect the same three hours. They should also cover two days in one command, to pin that the second begins at its own Hora, a null Distancia in the middle of the route, and a speed of 0 with at least two trechos, which must still be a failure. A single-trecho route is worth including because it never reaches the arithmetic, so even a speed of 0 causes no timing error there.

@@ -34,12 +34,6 @@
         {
             try                    
             {
-                // rota keeps the trecho loaded on the previous pass and tempoDivert counts the
-                // passes, so the first trecho of each day gets the item's starting Hora unchanged.
-                object rota = null;
-                int tempoDivert = 0;
-                int cont = 0;
-
 				// The generic CarregarPorCodigo and the Distancia property come from the same
 				// type, so the object returned by the invoked method can be read through
 				// propriedadeDistancia.
@@ -65,32 +59,20 @@
                                 Repositorio.Remover(rotaHorario);
                         }
 
-                        cont = 0;
-                        // Resetting per day makes each day's time chain start again from its own
-                        // Hora.
-                        tempoDivert = 0;
+                        // Both belong to a single day, so each day's time chain starts again from
+                        // its own Hora and the first trecho gets that Hora unchanged.
+                        object trechoAnterior = null;
+                        bool primeiroTrecho = true;
 
                         foreach (var rotasTemp in rotasTrecho)
                         {
                             var rotaTrecho = methodInfo.Invoke(Repositorio, new object[] { rotasTemp.Codigo });
 
-                            if (tempoDivert > 0)
-                            {
-                                // Worked example: Hora 08:00, VelMedia 36 and trechos A(500),
-                                // B(1000), C. 36 / 3.6 = 10, so B gets 08:00 plus 500 / 10 = 50 s,
-                                // which is 08:00:50. C gets 08:00:50 plus 100 s, which is
-                                // 08:02:30.
-                                cont = (int)(propriedadeDistancia.GetValue(rota) ?? 0);
-                                double time = cont / (item.VelMedia / 3.6);
-                                // This overwrites Hora on the command's own item, so after the
-                                // loop it holds the last trecho's time. A VelMedia of 0 gives an
-                                // infinite or NaN value, which TimeSpan.FromSeconds rejects with
-                                // an exception caught below.
-                                item.Hora = item.Hora + TimeSpan.FromSeconds(time);
-                            }
+                            if (!primeiroTrecho)
+                                AvancarHora(item, trechoAnterior, propriedadeDistancia);
 
-                            rota = rotaTrecho;
-                            tempoDivert++;
+                            trechoAnterior = rotaTrecho;
+                            primeiroTrecho = false;
 
                             var newObject = new SetorRotaHorarioTemp()
                             {
@@ -119,22 +101,18 @@
                                 Repositorio.Remover(rotaHorario);
                         }
 
-                        cont = 0;
-                        tempoDivert = 0;
+                        object trechoAnterior = null;
+                        bool primeiroTrecho = true;
 
                         foreach (var rotasTemp in rotasTrecho)
                         {
                             var rotaTrecho = methodInfo.Invoke(Repositorio, new object[] { rotasTemp.Codigo });
 
-                            if (tempoDivert > 0)
-                            {
-                                cont = (int)(propriedadeDistancia.GetValue(rota) ?? 0);
-                                double time = cont / (item.VelMedia / 3.6);
-                                item.Hora = item.Hora + TimeSpan.FromSeconds(time);
-                            }
+                            if (!primeiroTrecho)
+                                AvancarHora(item, trechoAnterior, propriedadeDistancia);
 
-                            rota = rotaTrecho;
-                            tempoDivert++;
+                            trechoAnterior = rotaTrecho;
+                            primeiroTrecho = false;
 
                             SetorRotaHorario newObject = new SetorRotaHorario()
                             {
@@ -170,5 +148,19 @@
                 };
             }
         }
+
+        // Moves the item's Hora forward by the time needed to cover trechoAnterior at VelMedia.
+        // Worked example: Hora 08:00, VelMedia 36 and trechos A(500), B(1000), C. 36 / 3.6 = 10,
+        // so B gets 08:00 plus 500 / 10 = 50 s, which is 08:00:50. C gets 08:00:50 plus 100 s,
+        // which is 08:02:30.
+        // This overwrites Hora on the command's own item, so after a day's loop it holds the last
+        // trecho's time. A VelMedia of 0 gives an infinite or NaN value, which
+        // TimeSpan.FromSeconds rejects with an exception caught in ExecutarComando.
+        private static void AvancarHora(RotaHorarios item, object trechoAnterior, PropertyInfo propriedadeDistancia)
+        {
+            int distancia = (int)(propriedadeDistancia.GetValue(trechoAnterior) ?? 0);
+            double segundos = distancia / (item.VelMedia / 3.6);
+            item.Hora = item.Hora + TimeSpan.FromSeconds(segundos);
+        }
     }
 }
